When a deferred app deployment's window has elapsed, the agent logs that it can execute now and then sends a status notification. If that notification throws, the query answers false and the plan is not executed, although its deferral allows it. A failed status report should be logged but should not stop the deployment. Other failures in the query should still yield false.

In the deferral branch of OnQueryCanExecuteAsync, the decision is already made by the time the notification goes out. The context has been saved, and the log says that the UEM AppDeferral window has elapsed and the plan can execute now. Only then does the method await NotifyExAppStatusAsync, with return true on the next line. The method's summary says that an exception is logged and yields false, so any exception from that await replaces the positive answer with a negative one. The cause is that a purely informational call shares the error handling of the checks that decide the answer.

Take a context with UseUemDeferral set, whose deferral has just allowed execution. If the notification succeeds, the method returns true today and will still return true. If the notification throws, say, an InvalidOperationException, today return true is never reached and the answer is false, directly after a log line that says the opposite. With the new lines, the same exception is caught around the await, a warning with the ManifestId and the exception itself are logged, and the method goes on to return true.

I want a narrow try/catch around this one await and nothing wider. Making the method's general handler return true would be wrong, because an exception in one of the actual checks means that the question was never settled, and false is the safe answer there. Sending the notification without awaiting it would also protect the result, but its exceptions would then go unobserved and the status could be reported after execution has already started. I also leave context.Save() outside the new try. It persists the context rather than reporting on it, so a failure there should keep yielding false as it does now.

The catch takes Exception, because the notification's failure modes are probably varied and none of them bears on whether the deferral has elapsed. It covers a synchronous throw from the call as well as a faulted task, since both happen inside the same try. It does not help with a notification that never completes: the method still waits for it, exactly as today, and a timeout would be a separate decision. The summary has to change too, because its statement that an exception yields false would no longer hold for this notification.

A test should make the notification throw for a context whose deferral has elapsed, and assert that the result is true and that the exception is logged. A second case should make context.Save() throw in the same branch and assert false, so that the tolerance does not spread beyond the notification. The successful notification deserves a case as well, with its arguments checked, including ExExecutionState.InProgress. The notification centre is called statically here, so whether a test can substitute it easily still has to be checked.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Returns true only when every gate passes; any false leaves the plan unexecuted. An
-        /// exception is logged and also yields false.
+        /// exception is logged and also yields false, with one exception: once an elapsed deferral
+        /// has allowed execution, a failing status notification is logged and the answer stays
+        /// true.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> OnQueryCanExecuteAsync(IExecutionPlan executionPlan, bool isDependency)
         {
@@ -68,7 +70,19 @@
 
                     Logger.TraceSource.Information("UEM AppDeferral window has elapsed - can execute now.");
 
-                    await WS1NotificationCenter.NotifyExAppStatusAsync(context, ExecutionPlanEventId.DeploymentDeferralNotify, context.ManifestId, context.State, EvviNo.Hub.HubApi.Apps.ExExecutionState.InProgress).SuppressContextFlow();
+                    // The decision to execute is already made and saved. The notification only
+                    // reports it, so a failure here must not reach the outer catch, which would
+                    // turn the answer into false.
+                    try
+                    {
+                        await WS1NotificationCenter.NotifyExAppStatusAsync(context, ExecutionPlanEventId.DeploymentDeferralNotify, context.ManifestId, context.State, EvviNo.Hub.HubApi.Apps.ExExecutionState.InProgress).SuppressContextFlow();
+                    }
+                    catch (Exception notifyException)
+                    {
+                        Logger.TraceSource.Warning($"{context.ManifestId}: Status notification for the deferred deployment failed. Executing the plan anyway.");
+                        Logger.TraceSource.Error(notifyException);
+                    }
+
                     return true;
                 }
 
